An image with no special parent control, once unloaded and loaded again under a different marked background source, keeps listening for the first source's properties. It should follow whatever source it finds on each load, so the picture does not go stale after a move.

OnLoaded looks up the marked ancestor afresh each time through FindBackgroundSourceParent, but it calls GetAppearancePropertiesByType only while props is empty. Nothing in OnUnloaded empties that list: it detaches from the remembered source and stops there. So the ancestor is current after a reload while the property list still describes the first one. The field comment even states this as the intent, which holds only if the image always comes back under the same kind of ancestor.

Take an image first loaded under a marked Border and later reloaded under a marked Button. Today props.Count is above zero on the second load, so the Button is never examined and the Border's pairs stay in use; a pressed state, which a Button probably contributes and a Border does not, goes unwatched. With the list emptied on unload, props.Count is 0 on the second load and the pairs come from the Button. An image that returns to the same Border has its list refilled from that Border, which should give the same pairs.

I clear the state in OnUnloaded, after the detach, because the detach needs the very pairs that were attached. Clearing only inside OnLoaded's marked-ancestor branch instead would leave the old list and source behind when the image moves to a place with no marked ancestor, and the next unload would detach from an element it no longer belongs to. Dropping the Count check is no better: it still protects against a second Loaded with no Unloaded in between, where appending would duplicate pairs. I also reset weakBgSrc to null, the value it starts with, so the two fields always agree.

The detach call receives the list itself, so I should check that WindowHelp only walks it during the call and does not keep it. A test should load an image under one marked ancestor, unload it, reload it under another type, and confirm that the second type's properties trigger a refresh; a further case should reload it with no marked ancestor and unload again cleanly.

@@ -735,8 +735,9 @@
             private readonly MonikerImage monikerImg;
             private readonly WeakReference<DependencyObject> weakBgSrc = new WeakReference<DependencyObject>(null); // background source for theming
             /// <summary>
-            /// Filled once, on the first load, and reused both for later loads and for detaching in
-            /// OnUnloaded.
+            /// Describes the background source found on load. OnUnloaded detaches with these same
+            /// pairs and then empties the list, so the next load reads them from the ancestor it
+            /// finds at that time.
             /// </summary>
             private readonly List<Tuple<DependencyProperty, Type>> props = new List<Tuple<DependencyProperty, Type>>(); // control's properties
             private readonly WeakReference<Image> weakImage = new WeakReference<Image>(null);
@@ -804,8 +805,9 @@
                 DependencyObject bgSrc = MonikerImageBehavior.FindBackgroundSourceParent(img);
                 if (bgSrc != null)
                 {
-                    // GetAppearancePropertiesByType only appends, so this check keeps a reload
-                    // from adding the same pairs twice.
+                    // GetAppearancePropertiesByType only appends, so this check keeps a second
+                    // Loaded without an Unloaded in between from adding the same pairs twice.
+                    // After an Unloaded the list is empty and is filled for the current ancestor.
                     if (props.Count == 0)
                         MonikerImageBehavior.GetAppearancePropertiesByType(bgSrc, props);
 
@@ -839,6 +841,11 @@
                 DependencyObject bgSrc;
                 if (props.Count > 0 && weakBgSrc.TryGetTarget(out bgSrc))
                     WindowHelp.DetachPropertyChangedHandler(bgSrc, OnPropertyChanged, props);
+
+                // The image may be loaded again under another marked ancestor, possibly of another
+                // type, or under none. Forget this one only after detaching, which needs the pairs.
+                props.Clear();
+                weakBgSrc.SetTarget(null);
             }
         }
 
